Extracting a package is destructive before it is validated. With deleteBefore set, the existing extraction folder is deleted and the new zip is unpacked before anyone checks that it has a usable version.txt. A bad package therefore wipes the working folder and leaves half-read values in the getters. Without deleteBefore, a zip with no version.txt can even "succeed" by reading the stale version.txt left in the folder.

I want a package checked inside the zip first. If it is invalid, nothing on disk should change and all three getters should stay empty. The same check should also be available publicly, without extracting anything, so a package can be vetted before it is used. The existing return texts should stay as they are.

Today extract clears the three values and stores the extraction folder. Then, if deleteBefore is set, it deletes that folder recursively, unpacks the zip into it, and only afterwards looks for version.txt and parses it. Every failure is discovered after the damage is done. A zip with no version.txt, or one missing a key, still costs the user the previously extracted package. The folder is gone, and in its place sits the content of a package the tool then rejects with "incorrect package file".

The values leak too. The parse loop writes each key into the static field as soon as it sees it, and the final check only returns a message. Take a version.txt of "PACKAGE 3" and "APPLICATION sim" with no HANDOFF, extracted with deleteBefore over an existing folder. The current lines delete the folder, unpack the zip, and return "incorrect package file". After that, getPackageversion gives "3", getApplication gives "sim" and getHandoff gives "". The comment at the top of extract says clearing first keeps earlier values out of a failed package, but the failed package's own partial values are still served.

There is a quieter problem when deleteBefore is false. Suppose the folder already holds an earlier version.txt and the new zip lacks one entirely. ExtractToDirectory finds no collision for that file, and File.Exists then finds the old version.txt. extract happily reports success with the previous package's values. The check reads the disk rather than the package.

The cure is to read version.txt straight from the zip before touching the file system. A ZipArchive opened through ZipFile.OpenRead exposes the entries, and an entry can be opened as a stream and fed to the same line parser. The check needs nothing from the extracted folder, so it can run before the delete. It can also be offered publicly as inspect, returning the three values through out parameters and the same result strings extract uses. That gives callers a way to vet a package, for example to compare its APPLICATION against what they expect, without unpacking it.

I considered another route: extracting into a temporary sibling folder, validating there, and then swapping it into place. That would also protect the old folder. But it drags in a move across the target, and the deleteBefore false path would need a file-by-file merge to keep today's collision behaviour. Reading the one entry from the archive is far smaller and keeps ExtractToDirectory's semantics exactly as they are. The existing comment about ExtractToDirectory throwing on an existing file stays true.

To avoid two copies of the parsing rules, I pull the loop into a private parseVersion that takes a TextReader and yields the three strings. The rules stay identical: Trim the line, split on spaces with empty entries removed, only two-part lines count, and a repeated key keeps its last value. Reading until ReadLine returns null is equivalent to the old EndOfStream loop. Wrapping the entry stream in a using also closes the reader when parsing throws. The old code only called Close on the success path.

Matching the entry needs care. The old check combined the folder with "version.txt" and asked File.Exists, which on Windows ignores case. So I compare entry FullName against FILE_version with OrdinalIgnoreCase. A root-level "VERSION.TXT" keeps working, and a version.txt inside a subfolder is still not accepted, as before. inspect reports a missing entry, or any key left empty, with "incorrect package file". In either case it resets all three out values to "", so a failure never hands back partial data. Exceptions, such as a missing zip file or an archive that is not a zip, come back as ex.ToString(), the same shape extract always returned. extract simply passes inspect's result through.

Inside extract, the only state written before validation, apart from clearing the three values, is extractionPath, which is set as it is today. The path helpers therefore still point at the requested folder whichever way the call ends. The static fields are assigned from the inspected values only after ExtractToDirectory has returned. If extraction then throws, for instance on a collision without deleteBefore, all three getters stay empty. That is what the existing reset at the top of extract was meant to guarantee.

Under the new lines, the example without HANDOFF returns the same "incorrect package file". But the old folder is neither deleted nor overwritten, nothing is unpacked, and all three getters return "". A valid package with "PACKAGE 3", "APPLICATION sim" and "HANDOFF 2" behaves as before: the folder is replaced and the getters give "3", "sim" and "2". In the stale-folder case without deleteBefore, the call now fails with "incorrect package file" instead of reporting the old values. These are the behaviour changes a caller can notice, and the header comment is updated to describe the check-first order and the new inspect.

ZipArchive and ZipArchiveEntry live in System.IO.Compression, which the file already imports. The project probably references that assembly alongside the one that provides ZipFile, but the build still has to confirm it. FirstOrDefault comes from the already imported System.Linq. The lambda uses only its own parameter and the constant, so it does not touch the out parameters, which C# would reject.

A test should cover several cases. A zip missing HANDOFF, extracted with deleteBefore over a folder holding a marker file, should leave the marker in place, return "incorrect package file", and leave all three getters empty. A zip with no version.txt, extracted without deleteBefore into a folder that has an old version.txt, must now fail. inspect on a valid zip should return "" with the three values and create no folder. A non-zip file should yield exception text from both methods. Finally, a version.txt with a repeated key should keep the last value through both paths.

@@ -2,8 +2,10 @@
  * Unpacks a zip package into a folder and reads its version.txt, keeping the folder and the
  * package, application and handoff values in static fields. extract must run first: the path_
  * helpers join a fixed subfolder name onto the stored folder, and the getters return what the last
- * extract read. extract returns an empty string on success, a fixed message if version.txt or one
- * of its three keys is missing, or the exception text if anything throws.
+ * successful extract read. extract checks version.txt inside the zip before it deletes or writes
+ * anything, and inspect does that check alone. Both return an empty string on success, a fixed
+ * message if version.txt or one of its three keys is missing, or the exception text if anything
+ * throws.
  */
 using System;
 using System.IO;
@@ -32,42 +34,52 @@
 		packageversion = application = handoff = "";
 		try {
 			extractionPath = _extractionPath;
+			// The package is checked inside the zip first, so a bad one neither deletes nor
+			// overwrites anything in the extraction folder.
+			string _packageversion, _application, _handoff;
+			string inspectResult = inspect(zipFilename, out _packageversion, out _application, out _handoff);
+			if (inspectResult != "") {
+				return inspectResult;
+			}
 			if (deleteBefore && Directory.Exists(extractionPath)) {
 				Directory.Delete(extractionPath, true);
 			}
 			// Without deleteBefore, a file already present at an entry's target makes
 			// ExtractToDirectory throw, and extract returns that exception's text.
 			ZipFile.ExtractToDirectory(zipFilename, extractionPath);
-			string versionFilename = Path.Combine(extractionPath, FILE_version);
-			if (!File.Exists(versionFilename)) {
-				return "incorrect package file";
-			}
-			string line = "";
-			StreamReader file = new System.IO.StreamReader(System.IO.File.OpenRead(versionFilename));
-			while (!file.EndOfStream) {
-				line = file.ReadLine().Trim();
-				// Only lines of exactly two words count, e.g. "PACKAGE 3" sets packageversion to
-				// "3"; a repeated key keeps its last value.
-				string[] parts = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Count() == 2) {
-					if (parts[0] == "PACKAGE") {
-						packageversion = parts[1];
-					} 
-					if (parts[0] == "APPLICATION") {
-						application = parts[1];
-					} 
-					if (parts[0] == "HANDOFF") {
-						handoff = parts[1];
-					} 
+			// The values are only taken over once the files are in place, so a failed
+			// extraction leaves all three getters empty.
+			packageversion = _packageversion;
+			application = _application;
+			handoff = _handoff;
+		} catch (Exception ex) {
+			return ex.ToString();
+		}
+		return "";
+	}
+
+	// Reads version.txt straight from the zip without extracting anything. Returns "" and the
+	// three values on success, the same fixed message as extract if version.txt or one of its
+	// keys is missing, or the exception text if anything throws; on failure all three are "".
+	public static string inspect(string zipFilename, out string _packageversion, out string _application, out string _handoff) {
+		_packageversion = _application = _handoff = "";
+		try {
+			using (ZipArchive archive = ZipFile.OpenRead(zipFilename)) {
+				ZipArchiveEntry entry = archive.Entries.FirstOrDefault(e => string.Equals(e.FullName, FILE_version, StringComparison.OrdinalIgnoreCase));
+				if (entry == null) {
+					return "incorrect package file";
+				}
+				using (StreamReader file = new StreamReader(entry.Open())) {
+					parseVersion(file, out _packageversion, out _application, out _handoff);
 				}
 			}
-			file.Close();
-			// The values were reset at the start, so a key this package lacks fails it.
-			if (packageversion == "" || application == "" || handoff == "") {
-				return "incorrect package file";
-			}
 		} catch (Exception ex) {
+			_packageversion = _application = _handoff = "";
 			return ex.ToString();
+		}
+		if (_packageversion == "" || _application == "" || _handoff == "") {
+			_packageversion = _application = _handoff = "";
+			return "incorrect package file";
 		}
 		return "";
 	}
@@ -108,5 +120,26 @@
 		return handoff;
 	}
 
+	// Only lines of exactly two words count, e.g. "PACKAGE 3" gives packageversion "3"; a
+	// repeated key keeps its last value and a key that never occurs stays "".
+	static void parseVersion(TextReader reader, out string _packageversion, out string _application, out string _handoff) {
+		_packageversion = _application = _handoff = "";
+		string line;
+		while ((line = reader.ReadLine()) != null) {
+			string[] parts = line.Trim().Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Count() == 2) {
+				if (parts[0] == "PACKAGE") {
+					_packageversion = parts[1];
+				}
+				if (parts[0] == "APPLICATION") {
+					_application = parts[1];
+				}
+				if (parts[0] == "HANDOFF") {
+					_handoff = parts[1];
+				}
+			}
+		}
+	}
+
 }
 }
